The Login page repeats itself and nests its decisions more deeply than it needs to. Every cursor change is written out twice, once for the page and once for the wizard, so the two can drift apart. The class declares its own private delegate only to pass the login result to the UI thread, although the result event already has a handler type. The page-trail update, the result handling and the polling tick bury their main path in nested branches. Please tidy this up so the login flow reads straight through, with no change in behaviour for the user.

I start with what the page does around a login attempt. When the user presses Next, the page turns on the wait cursor for itself and for the wizard, then starts the check. The cursor goes back to the default in two places: in the catch block, when starting the check throws, and in gobjDevice_UpdateLanguageAsyncResultEvent, when the result arrives. Each of these three places assigns this.Cursor and then this.Wizard.Cursor, so a single decision takes six assignments.

That pairing is a rule which nothing in the code states. If someone adds another exit from the attempt and resets only this.Cursor, the wizard frame keeps showing a wait cursor although nothing is running. I want the pair to live in one private method that takes the cursor to show. I call it SetPageAndWizardCursor, because the name has to say that both controls are affected.

I considered giving that method a bool for waiting or not waiting. Passing the Cursor itself is simpler: the call sites keep naming Cursors.WaitCursor and Cursors.Default, and the method needs no branch. The order also stays the same, with the page first and the wizard second. If reading this.Wizard ever fails, it therefore fails at the same point as today, after the page cursor has been set.

The second repetition is the private delegate UpdateLanguageAsyncResultEvent. It takes an object and an AsyncResultEventArgs and returns void, and the result handler uses it to call itself again through BeginInvoke. Its name is also the name of the device event inside the handler's own name, so a reader can easily mistake the delegate for the event. The handler has to be attached to that event through AsyncResultEventHandler anyway, so that type should already fit the method's signature, and a second type with the same shape adds nothing.

BeginInvoke takes any delegate plus an argument array, so passing an AsyncResultEventHandler built on the same method queues the same call with the same sender and e. The private delegate then has no remaining purpose, and I remove it together with the region that contains only that declaration. Since it is private to the class, no other file can refer to it. I keep the explicit delegate construction, because the surrounding code creates its delegates that way.

The rest is about control flow. In Login_Enter, the whole page-trail update sits inside a test that this.Name differs from Globals.LastPage, and a second if/else is nested within it. The outer test only decides whether there is anything to do. Returning early when the two names are equal leaves the real choice, save the trail or restore it, at the top level of the method. Nothing follows the outer block, so the early return skips no other work.

Two inputs show that the outcome is the same. If Globals.LastPage equals this.Name, the present outer condition is false and neither m_LastPage nor Globals.LastPage changes; with the new condition the method returns at once, and again neither changes. If Globals.LastPage is "SelectLanguage", while this.Name and m_NextPage hold other values, the present code sets m_LastPage to "SelectLanguage". The new code passes the early return, finds the value different from m_NextPage and makes the same assignment. When LastPage does equal m_NextPage, both forms copy m_LastPage back into Globals.LastPage.

The same lines spell out Quabedor.LanguageWizard.Globals at every use, although the class sits in that namespace and other calls in it, such as the one to gobjDevice, write just Globals. The short name resolves to the same class, so I use it in the lines I am restructuring. This is not decoration for its own sake: the long prefix hides how short these comparisons and assignments really are. The comment about going forward also needs new wording, because it would otherwise sit above a condition that tests the opposite.

In the result handler, success only sets _resultReceived, while failure stops resultTimer and may show a message, with the exception test nested inside the else. I let the success branch return, so the failure path continues at the method's top level. With e.Result true, both forms set the flag and leave the timer running, which matters because the tick is what acts on the flag. With e.Result false and an exception present, both stop the timer first and then show the exception's message under the title "Error".

The quiet case deserves care. When e.Result is false and e.Exception is null, the present code stops polling and shows nothing. One could argue that the user should be told something here, but that would be new behaviour with a new text, and this work is meant to leave the user's experience alone. The comment describing the case therefore moves down to the failure path, where it now applies directly. The cursor reset and the clearing of _doAbort still come before the result is examined, for success and failure alike.

resultTimer_Tick has the same shape as Login_Enter: its entire body depends on _resultReceived. I return while no result has arrived and then let the steps run in their present order. The timer is disabled, the flag is cleared, TaskCleanup runs, Globals.LastPage receives this.Name and the wizard goes to "SelectLanguage". That order has to survive, because disabling the timer and clearing the flag before GotoPage is what prevents a second navigation. The existing comment that explains this stays with the statements it describes.

A larger simplification suggests itself, namely dropping the timer and navigating straight from the result handler. I decide against it. The handler would then call GotoPage from inside the queued callback instead of a timer tick, and it would have to handle the case where the user has gone back while a check is running. Both would change timing and probably need thought about the wizard's own page handling. The polling can stay, and it is easier to follow once the tick reads in sequence.

MyWizardForm creates the page with new Login(), and nothing here touches the constructor or the signature of any non-private member, so that line keeps working. I also do not merge the timer and flag statements of the result handler and the tick into one shared ending. They look alike, but a failed login only stops the timer, whereas a successful one also clears the flag and cleans up before moving on. A common method would need a parameter to tell the two apart, and that would bring back the branching I am removing.

A test for this page should pin down outcomes rather than structure. Pressing Next should put the wait cursor on both the page and the wizard, and a result of either kind should return both to the default. A successful result should lead to exactly one GotoPage("SelectLanguage") with LastPage set to the page's name, and a failed one to none. A result raised from a worker thread should reach the handler on the UI thread with the same arguments, since that is the path where the delegate type changes. For Login_Enter, three cases suffice: LastPage equal to this.Name, equal to m_NextPage, and equal to neither.

@@ -170,11 +170,6 @@
 
 	}
     
-		#region Progress Handlers
-
-		private delegate void UpdateLanguageAsyncResultEvent(object sender, AsyncResultEventArgs e);
-		#endregion
-
         #region EventHandlers
         private void Login_Load(object sender, System.EventArgs e)
         {
@@ -221,8 +216,7 @@
                 // is not missed or mixed with an earlier one.
                 resultTimer.Enabled = true;
                
-                this.Cursor = Cursors.WaitCursor;
-                this.Wizard.Cursor = Cursors.WaitCursor;
+                this.SetPageAndWizardCursor(Cursors.WaitCursor);
 
                 // Cleaning up before init keeps repeated Next clicks from hooking the result
                 // handler twice.
@@ -236,8 +230,7 @@
             }
             catch (Exception e)
             {
-                this.Cursor = Cursors.Default;
-                this.Wizard.Cursor = Cursors.Default;
+                this.SetPageAndWizardCursor(Cursors.Default);
                 MessageBox.Show(this, e.Message, "Error");
             }
             // Null keeps the wizard on this page; resultTimer_Tick moves on once the result is in.
@@ -259,19 +252,21 @@
 	    this._doAbort = false;
 	    this.TaskCleanup();
 
-	    // Only update last page, when going forward
-	    if (this.Name != Quabedor.LanguageWizard.Globals.LastPage)
-            {
-                // Save last page if going forward
-		// Since next's prev is not next's back
-		if (Quabedor.LanguageWizard.Globals.LastPage != m_NextPage)
-		{
-		    m_LastPage = Quabedor.LanguageWizard.Globals.LastPage;
-		}
-		else
-		{
-		    Quabedor.LanguageWizard.Globals.LastPage = m_LastPage;
-		}
+	    // The last page is only updated when going forward
+	    if (this.Name == Globals.LastPage)
+	    {
+		return;
+	    }
+
+	    // Save last page if going forward
+	    // Since next's prev is not next's back
+	    if (Globals.LastPage != m_NextPage)
+	    {
+		m_LastPage = Globals.LastPage;
+	    }
+	    else
+	    {
+		Globals.LastPage = m_LastPage;
 	    }
 	}
 
@@ -280,27 +275,33 @@
 	{
 	    if (this.InvokeRequired)
 	    {
-		this.BeginInvoke(new UpdateLanguageAsyncResultEvent(gobjDevice_UpdateLanguageAsyncResultEvent), new object[] {sender, e});
+		this.BeginInvoke(new AsyncResultEventHandler(gobjDevice_UpdateLanguageAsyncResultEvent), new object[] {sender, e});
 		return;
 	    }
-	    this.Cursor = Cursors.Default;
-	    this.Wizard.Cursor = Cursors.Default;
+	    this.SetPageAndWizardCursor(Cursors.Default);
 	    this._doAbort = false;
+	    if (e.Result == true)
+	    {
+		this._resultReceived = true;
+		return;
+	    }
+
 	    // A false result without an exception just stops polling and leaves the user on this page
 	    // with no message.
-	    if (e.Result == true)
-	    {
-		this._resultReceived = true;
-	    }
-	    else
-	    {
-		this.resultTimer.Enabled = false;
-		
-		if (e.Exception != null)
-		{
-		    MessageBox.Show(this, e.Exception.Message, "Error");
-		}
-	    }
+	    this.resultTimer.Enabled = false;
+	    if (e.Exception != null)
+	    {
+		MessageBox.Show(this, e.Exception.Message, "Error");
+	    }
+	}
+
+	/// <summary>
+	/// Shows the same cursor on this page and on the wizard around it.
+	/// </summary>
+	private void SetPageAndWizardCursor(Cursor cursor)
+	{
+	    this.Cursor = cursor;
+	    this.Wizard.Cursor = cursor;
 	}
 
 	private void pm_QuitPresentation(object sender, PresentationEventArgs e)
@@ -324,20 +325,23 @@
 
 	private void resultTimer_Tick(object sender, System.EventArgs e)
 	{
-	    if (this._resultReceived)
-	    {
-                resultTimer.Enabled = false;
-		// The flag and timer are cleared before navigating so the next tick cannot call GotoPage a
-		// second time; LastPage becomes "Login" for SelectLanguage_Enter to record as its Back
-		// target.
-		this._resultReceived = false;
-		this.TaskCleanup();
-
-		// Save the last page
-		Quabedor.LanguageWizard.Globals.LastPage = this.Name;
-
-		this.Wizard.GotoPage("SelectLanguage");
-	    }
+	    // Keep polling until a successful result is in
+	    if (!this._resultReceived)
+	    {
+		return;
+	    }
+
+	    // The flag and timer are cleared before navigating so the next tick cannot call GotoPage a
+	    // second time; LastPage becomes "Login" for SelectLanguage_Enter to record as its Back
+	    // target.
+	    resultTimer.Enabled = false;
+	    this._resultReceived = false;
+	    this.TaskCleanup();
+
+	    // Save the last page
+	    Globals.LastPage = this.Name;
+
+	    this.Wizard.GotoPage("SelectLanguage");
 	}
 
 	private void TaskInit()
